The room list in the lobby shows every session exactly in the order the network layer reports it, and it offers no way to narrow it down. Once more than a handful of rooms exist, finding a named room means scanning the whole list, and full rooms sit between joinable ones. An empty list is just blank space. Players should be able to search the list by room name, hide full rooms, and see joinable rooms first in name order. An empty result should show a short message saying whether no rooms exist or none match.

Today CreateRoomList takes the List<SessionInfo> it is handed, clears the old rows through ClearRoomList, and builds one row per session with CreateRoomEntryUI. No filtering or ordering happens anywhere, so the rows follow the order of the incoming list. Full rooms are already detected (PlayerCount >= MaxPlayers) and get a disabled button, but they still take up a row in whatever position they arrive. Nothing appears when the list is empty. I know of one caller. The network runner controller pushes session list updates into CreateRoomList through GlobalManagers, so this method is the only way data reaches the panel.

The main gap is that the panel keeps no copy of the data. It renders straight from the argument and forgets it. Any filter the player changes would then have nothing to work on until the next session list update arrives, and that can be a while. So the first thing I need is a cached copy of the last session list. CreateRoomList will fill the cache and then call a single rebuild routine. The search field and the toggle will call the same routine whenever they change. I copy the list instead of keeping a reference to the caller's List, because the controller may reuse or clear its own list after the call. A copy is cheap and removes that question.

The rebuild routine, RefreshRoomList, does what CreateRoomList does today and adds two steps between clearing and building. It collects the sessions that pass the filter and sorts them. It then creates a row for each, keeps the count of rows shown, and updates the empty-state text. I am making it public because it sits alongside the other public list methods and another screen may want to force a redraw. Its name only matters to code that chooses to call it. CreateRoomList keeps its exact signature, so the existing caller compiles and behaves the same apart from the new order and filtering.

The filter has two parts. The search text is trimmed, and an empty result means "no name filter". Otherwise a room passes if its name contains the text, compared with OrdinalIgnoreCase. Substring matching suits a lobby better than prefix matching, because people remember fragments of room names. The second part is the hide-full toggle. When it exists and is on, any room with PlayerCount >= MaxPlayers is skipped. That is the same condition CreateRoomEntryUI already uses to disable the join button. I am pulling that condition into a small IsFull helper so that filter, sort and row state cannot drift apart.

For the sort I put joinable rooms before full ones, and order each group by name, ignoring case. The comparison uses bool.CompareTo on IsFull. False sorts before true, so not-full rooms come first. Ties fall through to string.Compare with OrdinalIgnoreCase. List.Sort is not stable, but a tie on both fullness and case-insensitive name only happens when two sessions share a name apart from case. Their relative order then doesn't matter to the player.

Here is an example. Say the sessions arrive as Beta at 2/4, alpha at 4/4 and Gamma at 1/2. Today the rows read Beta, alpha, Gamma, with alpha's button disabled. With the change and no search text, the rows read Beta, Gamma, alpha. Beta and Gamma are open and ordered by name, and alpha is full and goes last, still disabled. If the player types "AL", only alpha remains, because the match ignores case. If the player also turns on hide-full, nothing remains. The empty-state text then appears and says no rooms match the current filter.

The empty-state text distinguishes two cases. If the cached list itself is empty, it reads "No rooms available". If sessions exist but none pass the filter, it reads "No rooms match the current filter". The two situations call for different actions from the player, either create a room or clear the search, so one generic message would be less helpful. The text is shown only when the number of rows built is zero, and hidden otherwise.

The three new UI references (search field, toggle, empty-state text) are serialized fields, and every use of them is null-checked. The panel is probably also built in code by the scene setup, which adds the component directly, and that path may not wire up the new controls. A panel without them should behave as it does today, listing every session, with only the new ordering applied. Only the search and hide-full parts of the filter depend on those controls, so with none of them present every session passes.

The empty-state text may well sit inside roomListPanel as a child, since that is the natural place for a designer to put it. ClearRoomList destroys every child of that panel, so without a change the message object would be destroyed on the first refresh. I am teaching ClearRoomList to skip the child whose transform is the empty-state text's transform, and to destroy everything else exactly as before. If the text lives elsewhere the check never matches, and behaviour is unchanged.

In Start I register the two listeners. Both ignore their argument and call RefreshRoomList, since the routine reads the current values of the field and toggle itself. I also set the initial empty-state text. I deliberately don't call RefreshRoomList from Start. That would touch roomListPanel during setup, and today Start never touches it, so a panel built without a list panel would start throwing where it didn't before. Instead I keep the count of rows last shown in a field (zero by default) and pass it to the empty-state helper. If a session list somehow arrives before Start, the stored count still reflects the rows actually built, so the message is not wrongly forced on.

An alternative suggested by the code would be to filter inside CreateRoomEntryUI by returning early for rejected sessions. That would leave sorting nowhere to live and would hide the filtering logic inside a method whose name says it builds one row. Another option is to rebuild only the rows that change, but the row count here is small, and ClearRoomList already throws everything away each time. Rebuilding from the cache matches the existing pattern and stays simple. One known side effect carries over: Destroy is deferred, so during the frame of a refresh the old rows still exist as children. That was true before and doesn't affect what the player sees.

CreateRoomEntryUI itself changes only in using IsFull for the disable check. Its comment about full rooms still getting a row becomes conditional on the hide-full toggle being off, so I am updating it. The lambda capturing the session for JoinRoom is untouched, so each row still joins the room it was built for. The header comment of the class gains a sentence about search, hide-full and ordering, so it keeps describing what the screen does.

A test should pin down a few things. Feed sessions in mixed order and assert the row order comes out as open rooms by name, then full rooms by name. Check that a search is case-insensitive, matches substrings, and ignores surrounding spaces. Check that hide-full removes exactly the rooms where PlayerCount >= MaxPlayers, including a room at exactly its limit. Check that changing the search field after a list update rebuilds rows without a new update. Check that an empty-state text placed inside roomListPanel survives several refreshes. Finally, check that the two empty messages appear in the right cases and that the component works with all three new references left unassigned.

Nothing about starting games changes. JoinRoom, CreateRoom and JoinRandomRoom keep passing the same modes, names and player limits to StartGame. The room name length rules and the player-count buttons are untouched. The visible difference for players is in the room list alone.

@@ -3,7 +3,8 @@
  * named room from a sub-panel, or joining a listed room. Each path ends in StartGame on the
  * NetworkRunnerController taken from GlobalManagers, which receives a mode, a room name and a
  * player limit. The player limit comes from four count buttons and defaults to two. Room name
- * length gates both the create button and CreateRoom itself.
+ * length gates both the create button and CreateRoom itself. The room list can be narrowed by a
+ * name search and a hide-full toggle, and lists joinable rooms first, each group ordered by name.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -52,6 +53,19 @@
 
     public GameObject roomListPanel;
     public GameObject roomEntryPrefab;
+
+    [Header("RoomList Filter Vars")]
+    [SerializeField] private TMP_InputField roomSearchInputField;
+    [SerializeField] private Toggle hideFullRoomsToggle;
+    [SerializeField] private TMP_Text noRoomsFoundText;
+
+    /// <summary>
+    /// The last session list received from the network runner. Filtering and sorting always work
+    /// from this copy, so changing the search text or the toggle rebuilds the rows without waiting
+    /// for the next session list update.
+    /// </summary>
+    private readonly List<SessionInfo> cachedSessionList = new List<SessionInfo>();
+    private int shownRoomCount;
     private NetworkRunnerController networkRunnerController;
     [SerializeField]
     private LoadingCanvasController loadingCanvasControllerPrefab;
@@ -91,6 +105,18 @@
         // The panel starts collapsed at zero scale, with the create sub-panel hidden.
         gameObject.transform.localScale = Vector3.zero;
         createRoomPanel.SetActive(false);
+
+        // The filter controls are optional; a panel built without them lists every session in the
+        // sorted order.
+        if (roomSearchInputField != null)
+        {
+            roomSearchInputField.onValueChanged.AddListener(_ => RefreshRoomList());
+        }
+        if (hideFullRoomsToggle != null)
+        {
+            hideFullRoomsToggle.onValueChanged.AddListener(_ => RefreshRoomList());
+        }
+        UpdateNoRoomsText(shownRoomCount);
     }
 
     void SetNumberOfPlayers(PlayerCount count, Button clickedButton)
@@ -160,12 +186,91 @@
 
     public void CreateRoomList(List<SessionInfo> sessionList)
     {
+        // The list is copied so later filter changes can rebuild the rows from it, even if the
+        // caller reuses or clears its own list afterwards.
+        cachedSessionList.Clear();
+        if (sessionList != null)
+        {
+            cachedSessionList.AddRange(sessionList);
+        }
+        RefreshRoomList();
+    }
+
+    /// <summary>
+    /// Rebuilds the room rows from the cached session list. Rooms whose name does not contain the
+    /// search text (ignoring case) are skipped, as are full rooms while the hide-full toggle is on.
+    /// Open rooms are listed before full ones, each group ordered by name.
+    /// </summary>
+    public void RefreshRoomList()
+    {
         // Old rows are removed first, so repeated calls don't stack duplicate entries.
         ClearRoomList();
-        foreach (SessionInfo session in sessionList)
+
+        List<SessionInfo> visibleSessions = new List<SessionInfo>();
+        foreach (SessionInfo session in cachedSessionList)
+        {
+            if (PassesFilter(session))
+            {
+                visibleSessions.Add(session);
+            }
+        }
+        visibleSessions.Sort(CompareSessions);
+
+        foreach (SessionInfo session in visibleSessions)
         {
             CreateRoomEntryUI(session);
         }
+
+        shownRoomCount = visibleSessions.Count;
+        UpdateNoRoomsText(shownRoomCount);
+    }
+
+    bool PassesFilter(SessionInfo session)
+    {
+        if (hideFullRoomsToggle != null && hideFullRoomsToggle.isOn && IsFull(session))
+        {
+            return false;
+        }
+
+        string filter = roomSearchInputField != null ? roomSearchInputField.text.Trim() : string.Empty;
+        if (filter.Length == 0)
+        {
+            return true;
+        }
+
+        string roomName = session.Name ?? string.Empty;
+        return roomName.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    static int CompareSessions(SessionInfo a, SessionInfo b)
+    {
+        // Joinable rooms come first; within each group rooms are ordered by name, ignoring case.
+        int fullCompare = IsFull(a).CompareTo(IsFull(b));
+        if (fullCompare != 0)
+        {
+            return fullCompare;
+        }
+        return string.Compare(a.Name, b.Name, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    static bool IsFull(SessionInfo session)
+    {
+        return session.PlayerCount >= session.MaxPlayers;
+    }
+
+    void UpdateNoRoomsText(int shownCount)
+    {
+        if (noRoomsFoundText == null)
+        {
+            return;
+        }
+
+        // The message only shows when no row was built, and tells apart an empty lobby from a
+        // filter that hides every room.
+        noRoomsFoundText.gameObject.SetActive(shownCount == 0);
+        noRoomsFoundText.text = cachedSessionList.Count == 0
+            ? "No rooms available"
+            : "No rooms match the current filter";
     }
 
     public void CreateRoomEntryUI(SessionInfo session)
@@ -177,8 +282,9 @@
         // The lambda captures this session, so each row joins the room it was built for.
         entryComponent.entryRoomBtn.onClick.AddListener(() => JoinRoom(session));
 
-        // Full rooms, for example 4/4, still get a row, but its button can't be clicked.
-        if (session.PlayerCount >= session.MaxPlayers)
+        // Full rooms, for example 4/4, still get a row while the hide-full toggle is off, but its
+        // button can't be clicked.
+        if (IsFull(session))
         {
             entryComponent.entryRoomBtn.interactable = false;
         }
@@ -190,6 +296,11 @@
         // then.
         foreach (Transform child in roomListPanel.transform)
         {
+            // The empty-list message may live inside the list panel; it is kept and only toggled.
+            if (noRoomsFoundText != null && child == noRoomsFoundText.transform)
+            {
+                continue;
+            }
             Destroy(child.gameObject);
         }
     }
